Most bars on the main menu jump when their value changes. Only the energy cost is animated, so XP gains, energy refills and mission progress are easy to miss, and a level-up just shows the XP bar dropping. XP gains, energy changes and mission progress should slide to their new value. A gained level should fill the XP bar to its end before it starts over, and the mission bar should fill from empty whenever the menu opens. Texts still change at once. Plain XP refreshes, character switches and a hidden menu should show the right value immediately, and the energy cost callback must still run.

The menu has three bars and only one of them ever moves. The XP, energy and mission sliders are each assigned their new value directly, so a change is over within a single frame. The one exception is the 5-point energy cost, where energyWaiter lowers the slider frame by frame before it shakes the icon and runs the callback. Everything the player gains is shown with less care than the one thing the player spends.

The XP bar suffers most. The reward code passes a reward to LvlSetter in portions with isAdding true, so the bar hops once per portion. When a portion raises the level, the slider is simply overwritten with the fraction for the new level. A player who was almost at the end sees the bar fall back, which looks like a loss although it is the best moment the bar has to show.

The mission bar hints at the same wish. MissionSetter writes 0 to the slider and then writes the real fraction in the same call, so the zero is never drawn. I read that as a sweep from empty that has no time to happen. Making it happen when the menu opens fits the code, but a later call while the menu is open should carry on from where the bar stands, so the emptying belongs in OnEnable and not in MissionSetter.

The obvious route is to copy energyWaiter for each bar, and I decide against it. That loop owns a fixed target, and UpdateEnergyUI can write the same slider while it runs. With several portions of XP arriving in a row I would also have several loops pushing one slider, or I would have to track and stop each of them. A remembered target per bar, with Update moving the slider towards it, has exactly one writer during a slide. A new value just replaces the target, and the bar turns from wherever it is.

Take XP at level 1, where the threshold is 50. With 40 XP the bar stands at 0.8, and adding 5 shows 45/50. Today the slider is 0.9 at once. With a speed of 1 slider unit per second it covers the same 0.1 in about a tenth of a second, while the text already reads 45/50. The final numbers are identical and only the way there differs.

Now let the next portion raise the level and leave, say, 9 XP against a threshold of 90. Today the slider goes from 0.9 to 0.1 in one assignment. The new behaviour remembers one pending fill, runs from 0.9 to 1, starts over at 0 and then rises to 0.1. I compare the saved level before and after CheckLvlUp to count the fills, so a reward worth two levels fills the bar twice. The restart waits until the frame after the end is reached, because otherwise the full bar would be overwritten before it is ever drawn.

Not every XP call is a gain. The reward code also calls LvlSetter with false to show what is already there, and in that case a slide would pretend something was earned, so the bar is placed directly and any pending fill is dropped. There is one more case: XP at or over the shown threshold is displayed as 0, for example 95 against 90 as 0/90. If that happens during a gain without a new level, sliding backwards would look like a penalty, so the bar is set straight to empty as it is now.

Energy needs a similar distinction. UpdateEnergyUI serves the active character, and the character screen calls it too, probably after a switch. Going from one character's 45 to another's 10 is neither a gain nor a loss, so I remember which name the bar last stood for and slide only when it is the same one. The first display has no remembered name and is therefore placed directly too. The overload that takes a number has no character to compare, so it slides. The choice between the normal and the empty icon still depends on the stored energy being under 5 and is made immediately, as before.

The cost animation keeps its speed of 0.4 per second, so 20 of 50 going to 15 still moves from 0.4 to 0.3 in about a quarter of a second. The present loop subtracts until it is no longer above the target, so it usually overshoots. With frames of 0.02 seconds each step is 0.008, and after thirteen steps the slider rests near 0.296. Mathf.MoveTowards stops on 0.3 exactly.

The callback is the part I must not break, since whatever follows the cost waits for it. If the waiter kept checking for the reduced value, a refresh that puts the target back to 0.4 in the meantime would leave it waiting for a position the bar never reaches. So it waits until the bar rests at whatever its current target is, and then does the same shake and the same 0.31 second pause. If the slider happens to stand below the reduced value, it now rises to it first instead of skipping the movement.

A target must also be reachable. A Slider clamps what is written to it, so energy of 60 against a maximum of 50 gives 1.2 while the slider stays at 1, and a waiter comparing the two would never finish. Limiting the target to the slider's own range when it is set removes that trap for all three bars.

Update does not run while the component is disabled, so hidden menus need attention. A setter called in that state writes the slider directly, which is what it does today. If the menu is disabled during a slide, OnDisable puts each bar where it was heading and forgets pending fills, so the next time it shows the values are right. Awake takes the starting targets from the sliders themselves; without that, a bar nobody has set yet would creep from its scene value down to 0. This does mean all three sliders have to be assigned when the menu wakes, which they probably are.

The slide uses Time.deltaTime, as the cost animation does now. With the time scale at zero, XP and mission bars would stand still until time runs again; the menu probably never sits in that state, but it is worth checking. The sliders will also raise their value-changed event on every frame of a slide instead of once, so any listener attached in the scene has to tolerate that, as the energy slider's listeners already must.

Tests should pin down the resting values and the order of events. Adding 5 to 40 XP at level 1 ends at 0.9 with the text correct from the first frame; a gained level shows the slider at its maximum once before it restarts; a plain refresh and a character switch need no frames at all. The cost callback has to run exactly once, also when an energy refresh lands halfway through and when stored energy exceeds the maximum. Disabling the menu in the middle of a slide must leave every bar on its target.

@@ -4,6 +4,8 @@
  * OnDestroy removes that same stored handler. Each enable resets the current character's weapon
  * level to 1 and refreshes mission progress. DecreaseEnergySlider only animates a 5-point energy
  * cost before its callback. The stored energy is read but never changed here.
+ * The setters change the texts at once and give each bar a target, and Update slides the bars to
+ * their targets. While the menu is disabled the bars are placed on their targets directly.
  */
 #region System
 using System;
@@ -40,6 +42,28 @@
     /// </summary>
     private EnegryManager.OnEnergyCheckedEventHandler energyChangedHandler;
 
+    #region Bar State
+    // Slider units per second, so at 1 a bar that runs from 0 to 1 fills in one second.
+    private const float energyBarSpeed = 0.4f;
+    private const float fillBarSpeed = 1f;
+
+    /// <summary>
+    /// Where each bar is heading. A bar rests once its slider value equals its target.
+    /// </summary>
+    private float xpTarget, energyTarget, missionTarget;
+
+    /// <summary>
+    /// How many times the XP bar still has to fill to its end and start over before it heads for
+    /// xpTarget, one for each level gained.
+    /// </summary>
+    private int xpLaps;
+
+    /// <summary>
+    /// The active character whose energy the bar showed last, null until the first display.
+    /// </summary>
+    private string shownEnergyCharacter;
+    #endregion Bar State
+
     #region Unity Methods
     void Start()
     {
@@ -59,16 +83,37 @@
         GameManager.instance.energyManager.OnEnergyChanged -= energyChangedHandler;
     }
 
+    private void OnDisable()
+    {
+        // Update stops with the menu, so a bar still on its way is put where it was heading.
+        xpLaps = 0;
+        xpSlider.value = xpTarget;
+        energySlider.value = energyTarget;
+        missionSlider.value = missionTarget;
+    }
+
     private void OnEnable()
     {
         // Runs on every enable, so the current character's weapon level is back at 1 whenever the
         // menu shows.
         GameManager.instance.currentCharacter.myWeapon.WeaponLevel = 1;
 
+        // The mission bar starts empty on every show and fills up to the saved medals.
+        missionSlider.value = 0;
         MissionSetter();
     }
     void Awake()
     {
+        // A bar that has not been set yet rests at its scene value instead of sliding to 0.
+        xpTarget = xpSlider.value;
+        energyTarget = energySlider.value;
+        missionTarget = missionSlider.value;
+    }
+    private void Update()
+    {
+        MoveXpBar();
+        MoveBar(energySlider, energyTarget, energyBarSpeed);
+        MoveBar(missionSlider, missionTarget, fillBarSpeed);
     }
     #endregion Unity Methods
 
@@ -82,10 +127,12 @@
         // threshold levels up here; otherwise lastXp is checked and shown as it is.
         if (isAdding)
             GameManager.instance.lastXp += amount;
-        // The level check runs before the saved level is read, so the text shows the level after
-        // any level-up.
+        // The saved level is read on both sides of the level check: the text shows the level after
+        // any level-up, and the difference tells the XP bar how often to fill up.
+        int lvlBefore = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 1);
         GameManager.instance.levelUpController.CheckLvlUp();
-        lvlTxt.text = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 1).ToString();
+        int lvlNow = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 1);
+        lvlTxt.text = lvlNow.ToString();
         int xp = GameManager.instance.lastXp;
 
         int fromLastToNextLvl = GameManager.instance.levelUpController.NeededXpToLvlUp(GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 0));
@@ -108,12 +155,11 @@
         if (xp >= fromLastToNextLvl)
         {
             xp = 0;
-            xpSlider.value = 0;
         }
 
 
         xpTxt.text = xp + "/" + fromLastToNextLvl;
-        xpSlider.value = (float)xp / (float)fromLastToNextLvl;
+        SetXpBar((float)xp / (float)fromLastToNextLvl, isAdding, lvlNow - lvlBefore);
     }
     /// <summary>
     /// Finds the saved active character by a case-insensitive nickname match and shows nothing if
@@ -137,7 +183,13 @@
             CharacterEnergyData energyOfCharacter = GameManager.instance.playerPrefsManager.GetEnergy(activeCharacter.characterNickName);
             energyTxt.text = energyOfCharacter.energy.ToString() + "/" + GameManager.instance.energyManager.energySystemConfig.maxEnergy;
 
-            energySlider.value = (energyOfCharacter.energy / (float)GameManager.instance.energyManager.energySystemConfig.maxEnergy);
+            // Slides only for the character already on show. Another character's energy is neither
+            // a gain nor a loss, so it is placed directly.
+            bool sameCharacter = shownEnergyCharacter == activeCharacterName;
+            shownEnergyCharacter = activeCharacterName;
+            energyTarget = SetBar(energySlider,
+                energyOfCharacter.energy / (float)GameManager.instance.energyManager.energySystemConfig.maxEnergy,
+                sameCharacter);
             if (energySlider.fillRect)
             {
                 if (energyOfCharacter.energy < 5)
@@ -182,19 +234,21 @@
             }
             energyTxt.text = (energyOfCharacter.energy - 5) + "/" + GameManager.instance.energyManager.energySystemConfig.maxEnergy;
 
-            StartCoroutine(energyWaiter(energyOfCharacter, onComplete));
-        }
-    }
-    IEnumerator energyWaiter(CharacterEnergyData energyData, Action onComplete)
+            // Example: energy 20 with max 50 moves the slider from 0.4 to 0.3, which takes about
+            // 0.25 seconds at 0.4 per second.
+            energyTarget = SetBar(energySlider,
+                (energyOfCharacter.energy - 5) / (float)GameManager.instance.energyManager.energySystemConfig.maxEnergy,
+                true);
+            StartCoroutine(energyWaiter(onComplete));
+        }
+    }
+    IEnumerator energyWaiter(Action onComplete)
     {
         WaitForEndOfFrame waite = new WaitForEndOfFrame();
-        // Example: energy 20 with max 50 moves the slider from 0.4 to 0.3, which takes about 0.25
-        // seconds at 0.4 per second.
-        float targetValue = ((energyData.energy - 5) / (float)GameManager.instance.energyManager.energySystemConfig.maxEnergy);
-        while (energySlider.value > targetValue)
-        {
-            energySlider.value -= 0.4f * Time.deltaTime;
-
+        // Waits for the bar to rest at its current target, not at the reduced value. An energy
+        // refresh may move the target meanwhile, and the callback still has to run then.
+        while (!Mathf.Approximately(energySlider.value, energyTarget))
+        {
             yield return waite;
         }
 
@@ -214,7 +268,9 @@
     public void UpdateEnergyUI(int energy)
     {
         energyTxt.text = energy + "/" + GameManager.instance.energyManager.energySystemConfig.maxEnergy;
-        energySlider.value = (energy / (float)GameManager.instance.energyManager.energySystemConfig.maxEnergy);
+        energyTarget = SetBar(energySlider,
+            energy / (float)GameManager.instance.energyManager.energySystemConfig.maxEnergy,
+            true);
     }
     public void UpdateCurrency()
     {
@@ -245,12 +301,12 @@
     /// </summary>
     public void MissionSetter()
     {
-        missionSlider.value = 0;
         float mission = (GameManager.instance.playerPrefsManager.GetFloatData(PlayerPrefsKeys.
             DailyMissionMedal, 0) / 100);
 
         mission = mission > 1 ? 1 : mission;
-        missionSlider.value = mission;
+        // Slides on from where the bar stands; only OnEnable empties it first.
+        missionTarget = SetBar(missionSlider, mission, true);
 
         missionTxt.text = (mission * 100) + "/" + 100;
 
@@ -268,4 +324,52 @@
         missionLight.SetActive(false);
     }
     #endregion Misc Methods
+
+    #region Bar Methods
+    /// <summary>
+    /// Returns the target for a bar, limited to the slider's range because a value outside it
+    /// could never be reached. Without slide, or while the menu is disabled and Update does not
+    /// run, the slider is placed on the target right away.
+    /// </summary>
+    private float SetBar(Slider slider, float value, bool slide)
+    {
+        float target = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        if (!slide || !isActiveAndEnabled)
+            slider.value = target;
+        return target;
+    }
+    /// <summary>
+    /// Slides the XP bar for a gain and places it directly for a plain refresh. Each gained level
+    /// makes the bar fill to its end and start over once.
+    /// </summary>
+    private void SetXpBar(float value, bool isAdding, int gainedLvls)
+    {
+        if (isAdding && isActiveAndEnabled)
+            xpLaps += Mathf.Max(gainedLvls, 0);
+        else
+            xpLaps = 0;
+
+        // A gain never slides backwards: with no level to fill up for, a lower value, such as XP
+        // over the threshold shown as empty, is placed directly.
+        bool slide = xpLaps > 0 || (isAdding && value >= xpSlider.value);
+        xpTarget = SetBar(xpSlider, value, slide);
+    }
+    private void MoveXpBar()
+    {
+        // The end was reached in an earlier frame, so the full bar has been drawn before it
+        // starts over.
+        if (xpLaps > 0 && xpSlider.value >= xpSlider.maxValue)
+        {
+            xpLaps--;
+            xpSlider.value = xpSlider.minValue;
+        }
+
+        MoveBar(xpSlider, xpLaps > 0 ? xpSlider.maxValue : xpTarget, fillBarSpeed);
+    }
+    private void MoveBar(Slider slider, float target, float speed)
+    {
+        // MoveTowards stops exactly on the target, so a bar never overshoots.
+        slider.value = Mathf.MoveTowards(slider.value, target, speed * Time.deltaTime);
+    }
+    #endregion Bar Methods
 }
